When a link file breaks its DTD, the problems go only to a log file, and code that loads the links cannot tell that anything was wrong. Let callers ask a loaded list how many validation problems it had, with loading, logging and Validated unchanged.

The validation callback opens ErrorLog.txt, writes a line with the link file name and a line with args.Message, and closes the writer. It keeps nothing on the object. The public surface next to it is NodeList and Validated, and neither carries anything from the callback. A caller such as the task link list box checks Validated and then takes NodeList, so a file with DTD problems looks the same to it as a clean one. The only trace is a text file that the caller would have to find and parse.

I want the object itself to remember this. Turning Validated false on a DTD problem would be the shortest route, but the list box goes on to NodeList only when Validated is true, so links that show today could vanish over a non-critical fault. A separate read-only count leaves that contract alone. I prefer a count to a collection of messages: the text is already in the log, and a number answers the question of whether the file loaded cleanly without handing out a mutable list.

Take a link file that raises two validation events. Today the log gains four lines, and the object offers nothing that reflects them. With the count, the log gains the same four lines and ValidationErrorCount returns 2. For a file that raises no events the callback never runs, and the count stays at its initial 0.

The callback does not look at args.Severity, so any warning is logged like an error. I count it the same way, which keeps the number in step with the log entries for that load. The field belongs to the instance, so two lists never mix their totals. A test should load one clean resource and one with a known number of DTD violations, then check the count for each, and also that Validated and the nodes in NodeList are the same as before.

@@ -20,6 +20,7 @@
 	{
 		private XmlNodeList _nodeList;
 		private bool _bValidated;
+		private int _nValidationErrors = 0;
 		private string _sXmlLinkFile = "";
 
 		public LinkItemXmlNodeList(string sXmlLinkFile)
@@ -39,6 +40,9 @@
 			logFile.WriteLine(sMessage);
 			logFile.WriteLine(args.Message);
 			logFile.Close();
+
+			// Loading carries on, so keep count for callers that want to know about the problems.
+			_nValidationErrors++;
 		} 
 
 		public XmlNodeList NodeList
@@ -49,6 +53,16 @@
 		public bool Validated
 		{
 			get{return _bValidated;}
+		}
+
+		/// <summary>
+		/// Number of DTD validation problems reported while the link file was loaded; zero if
+		/// there were none. Each one also has an entry in the error log. Validated does not
+		/// depend on this count: it only says that a Links element was found.
+		/// </summary>
+		public int ValidationErrorCount
+		{
+			get{return _nValidationErrors;}
 		}
 
 		private void _CreateXmlNodeList()
